The hidden code on the four small menu buttons has no time limit. Presses are kept in the queue however far apart they are, so taps made minutes or hours apart can add up to a code and silently switch debug and advanced modes on or off. The tail of one recognised code also counts toward the next one. Each code should need six presses in a row without a long pause, and a recognised code should be used up so the next code starts from nothing. Ordinary taps on these buttons should never change the modes by accident.

Today each of the four handlers, OnButtonClickedButton01 to 04, appends its number to ColaCodigo and calls comprobarCodigo. That method drops entries from the front while there are more than six. Once there are six, it compares them against 3,3,3,1,2,4, which sets ModoDebug and ModoJuegosAvanzados to true, and against 1,1,2,2,3,3, which sets both to false. Nothing in this path looks at time. Nothing empties the queue except the trimming to six.

That causes two problems. First, the queue has no memory of when each press happened, so a code can be assembled across any gap. Say someone taps 3, 3, 3 while looking around the menu, comes back an hour later and taps 1, 2, 4. Under the present lines the queue is 3,3,3,1,2,4 at the sixth press and debug mode turns on. The only response is that the four images are redrawn, so nobody notices. Second, after a match the six entries stay in the list. With 1,1,2,2,3,3,3,1,2,4 pressed quickly, both modes switch off at the sixth press. At the tenth press the queue reads 3,3,3,1,2,4 again, because the last two presses of the "off" code are reused, and both modes switch back on.

The fix stays inside the code-entry path. I add one private helper that all four handlers call with their number. It compares the current moment with the time of the previous press. If more than a fixed number of seconds has passed, it clears ColaCodigo first. It then stores the new moment, appends the number and calls comprobarCodigo as before. The handlers lose their two-line bodies and keep their comment, reworded slightly. The signatures stay the same, because the XAML probably wires them by name.

For the clock I use DateTime.UtcNow rather than DateTime.Now, so a daylight-saving change or a time-zone change does not make a gap look shorter or longer than it was. A Stopwatch would also work, but it needs a new import for no gain here. The last-press field starts at DateTime.MinValue. The first ever press then sees a huge gap and clears an already empty list, which is harmless. Subtracting MinValue from the current time stays well inside TimeSpan's range. I keep the limit in a named constant of three seconds. That is long enough for someone who knows the code to tap six buttons in a row, and short enough that casual taps separated by reading or navigating do not chain together.

I check the time on the next press instead of starting a timer with Device.StartTimer to clear the queue. The queue only matters at the moment a press is checked. A timer adds a callback that outlives the press and has to be reasoned about if the page is covered by a modal. Checking lazily covers the same cases in one comparison.

For the second problem, comprobarCodigo empties ColaCodigo right after either code is recognised. That creates a trap. Once the list is cleared inside the first branch, the second comparison would index ColaCodigo[0] on an empty list and throw. So the second test becomes an else if. The two codes start with 3 and 1, so they can never both match, and turning the second if into an else changes nothing about which code wins. The redraw of the images stays the only visible response, as the existing comment says.

Here are the two examples under the new lines. The slow case: 3,3,3, then a long pause, then 1,2,4. The pause is more than three seconds, so the press of 1 clears the list first. The queue ends as 1,2,4 and nothing switches. The quick chained case: 1,1,2,2,3,3,3,1,2,4 all within the limit. Both modes switch off at the sixth press and the queue is emptied. The next four presses leave 3,1,2,4, which is only four entries, so the Count >= 6 test is false and the modes stay off. A user who wants debug back has to enter all six presses of the "on" code.

Some comments become false or incomplete and need updating. The header at the top of the file describes the queue and should mention the pause limit. The summary on ColaCodigo says only that comprobarCodigo trims it to six entries. It also needs to say that a long pause or a recognised code empties it. The comment in comprobarCodigo about keeping the newest six presses still holds as long as the presses are quick, so it can stay.

Nothing outside this page is touched. ModoDebug and ModoJuegosAvanzados are still set exactly as before, to true by 3,3,3,1,2,4 and to false by 1,1,2,2,3,3. MainPage keeps its constructor and public members, so App and DatosGlobales, which create it and keep a reference to it, are unaffected.

A test should pin down four cases. Six quick presses of either code still switch the modes. A pause longer than three seconds anywhere inside a sequence prevents a match. After a match, a new code needs six fresh presses, so the chained ten-press sequence above ends with the modes off. The very first press after the page is built is accepted normally.

@@ -4,7 +4,8 @@
  * banner ad in gridBanner. Menu buttons redraw four decorative images and open modal pages that
  * all receive the same DatosGlobales, so every page reads and changes one shared state. Four other
  * buttons feed a short queue that is checked for two six-press sequences, which switch debug and
- * advanced modes on or off. Size changes are copied into the shared object.
+ * advanced modes on or off; a pause of more than three seconds between presses, or a recognised
+ * sequence, empties the queue. Size changes are copied into the shared object.
  */
 using MarcTron.Plugin.Controls;
 using System;
@@ -81,9 +82,20 @@
 
         /// <summary>
         /// Recent presses of the four small buttons; comprobarCodigo trims it to at most six
-        /// entries after each press.
+        /// entries after each press and empties it when a sequence is recognised. A press that
+        /// comes after a pause longer than SegundosMaximosEntrePulsaciones also empties it first.
         /// </summary>
         List<int> ColaCodigo = new List<int>();
+
+        /// <summary>
+        /// Longest pause, in seconds, allowed between two presses of the same sequence.
+        /// </summary>
+        const double SegundosMaximosEntrePulsaciones = 3;
+
+        /// <summary>
+        /// Moment (UTC) of the last press added to ColaCodigo; DateTime.MinValue until the first one.
+        /// </summary>
+        DateTime ultimaPulsacionCodigo = DateTime.MinValue;
 
         private void RecuperarSettings()
         {
@@ -159,26 +171,36 @@
         }
         void OnButtonClickedButton01(object sender, EventArgs args)
         {
-            // Each of the four buttons appends its own number, 1 to 4, then runs the check.
-            ColaCodigo.Add(1);
-            comprobarCodigo();
+            // Each of the four buttons records its own number, 1 to 4, which then runs the check.
+            AnotarPulsacionCodigo(1);
         }
 
         void OnButtonClickedButton02(object sender, EventArgs args)
         {
-            ColaCodigo.Add(2);
-            comprobarCodigo();
+            AnotarPulsacionCodigo(2);
         }
 
         void OnButtonClickedButton03(object sender, EventArgs args)
         {
-            ColaCodigo.Add(3);
-            comprobarCodigo();
+            AnotarPulsacionCodigo(3);
         }
 
         void OnButtonClickedButton04(object sender, EventArgs args)
         {
-            ColaCodigo.Add(4);
+            AnotarPulsacionCodigo(4);
+        }
+
+        private void AnotarPulsacionCodigo(int numero)
+        {
+            // A pause longer than the limit starts a new sequence, so presses made far apart
+            // never combine into a code.
+            DateTime ahora = DateTime.UtcNow;
+            if ((ahora - ultimaPulsacionCodigo).TotalSeconds > SegundosMaximosEntrePulsaciones)
+            {
+                ColaCodigo.Clear();
+            }
+            ultimaPulsacionCodigo = ahora;
+            ColaCodigo.Add(numero);
             comprobarCodigo();
         }
         private void comprobarCodigo()
@@ -198,12 +220,15 @@
                      datosGlobales.ModoDebug = true;
                     datosGlobales.ModoJuegosAvanzados = true;
                     ActualizarImagenes();
+                    // A recognised code is used up, so the next one needs six fresh presses.
+                    ColaCodigo.Clear();
                 }
-                if (ColaCodigo[0] == 1 && ColaCodigo[1] == 1 && ColaCodigo[2] == 2 && ColaCodigo[3] == 2 && ColaCodigo[4] == 3  && ColaCodigo[5] == 3)
+                else if (ColaCodigo[0] == 1 && ColaCodigo[1] == 1 && ColaCodigo[2] == 2 && ColaCodigo[3] == 2 && ColaCodigo[4] == 3  && ColaCodigo[5] == 3)
                 {
                      datosGlobales.ModoDebug = false;
                     datosGlobales.ModoJuegosAvanzados = false;
                     ActualizarImagenes();
+                    ColaCodigo.Clear();
                 }
                 
             }
